When a client saves thresholds for a topic subscription or a queue and the warning or error time span is missing or unreadable, the save fails with an exception. The client is not told which value is wrong, and an existing entry may already be partly overwritten in the configuration model.

Such a request should get a 400 Bad Request response that names every time span needing correction and shows an example of an accepted value. The configuration must stay untouched and unsaved in that case. Requests with readable time spans should behave as they do today.

Both save handlers receive the thresholds as a JSON body and deserialize it into QueueThresholds. The two time spans arrive there as strings, and TimeSpan.Parse converts them only at the point where they are copied onto the stored entry. TimeSpan.Parse throws on null, on malformed text and on components outside their range. An ordinary typing mistake in a form field therefore ends as an exception, although the handler has everything it needs to explain the mistake.

The position of the parsing makes this worse. When an existing subscription is updated, Description and DeleteMessageOnResubmit are assigned first, and WarningTimeSpan is parsed after them. The queue handler does the same, and it also assigns QueueName before the parsing. The current comments admit this: a bad value throws before the save, but the earlier fields have already changed on the model. If that model object is kept and reused after the request, which I still have to check, a later successful save could persist the leftovers.

Take an update of an existing subscription where WarningTimeSpan is "5 minutes" and ErrorTimeSpan is "00:10:00". Under the present lines, the description and the resubmit flag take their new values, and then TimeSpan.Parse throws a FormatException on "5 minutes". With the check in place, the handler returns a 400 response whose text names WarningTimeSpan and gives 00:05:00 as an example of five minutes. The stored subscription keeps all of its previous values.

For a queue, take a body with WarningTimeSpan "00:05:00" and no ErrorTimeSpan at all. Today the queue name, the description, the resubmit flag and the five-minute warning are all assigned before the null string causes an ArgumentNullException. Afterwards the same body gives a 400 response that names only ErrorTimeSpan, and none of those assignments run. If both values are bad, the response names both, so the client can correct them in one round instead of two.

I want one shared check for both handlers, because both use the same QueueThresholds type and the rule is identical. ValidateThresholdTimeSpans returns null when both strings can be read, and a complete error response otherwise. The calling code then only has to return a non-null result as it is. SaveTopicSubscription and SaveQueue already return an ApiCollection, and their caller returns that result directly, so the 400 response needs no new plumbing on the way out.

Catching the exception around the assignments would be the obvious alternative, but it would come too late. The model would already be partly changed by then, and the handler would have to undo those assignments. The exception also stops at the first bad string, so it could not report both fields. Moving the two time span assignments above the others would not be enough either, because a good warning value could still be stored before a bad error value throws.

Another option is to let the check hand the parsed values back and use them wherever entries are filled. That would avoid reading each string twice, but it would touch every place that builds or updates an entry. I prefer to leave the existing TimeSpan.Parse calls alone and make sure that they only ever receive readable strings. Parsing two short strings a second time costs nothing that matters when someone saves a configuration.

This only works if the check and the later parsing agree on what is readable. TimeSpan.TryParse without a format provider follows the same rules and the same current culture as TimeSpan.Parse, so it accepts exactly the strings that are accepted today. That includes a bare "5", which both methods read as five days. It is probably not what a user means, but it is valid input now, and rejecting it would break requests that work. For the same reason I add no rule about negative values or about the warning being shorter than the error.

The position of each check matters as well. In the topic handler it belongs just before the topic is looked up, after the early returns that precede it, so a request that is already rejected there keeps its present response. In the queue handler it belongs directly after the body has been deserialized, before the search for the queue. In both handlers it runs before any assignment to a stored entry, and that order is what keeps the model intact.

Some comments become wrong and have to change with the code. The topic handler says that the time spans are parsed only where they are copied, which no longer holds once they are checked earlier. The two comments beside the update assignments warn about an exception that leaves the entry half changed. They should now say that the strings have been checked, so that a later reader does not add a second safeguard or move the check below the assignments.

The message uses the property names WarningTimeSpan and ErrorTimeSpan, taken with nameof so that a rename is followed automatically. These are probably also the names that the client sends in its JSON, although a custom mapping on QueueThresholds could differ, and that is worth a quick look. A body that deserializes to null is a separate matter: it fails on the first property access today, and it will still fail on the first property access, only inside the check.

A test should send an unreadable warning value for an existing subscription and for an existing queue. It should expect the 400 response with that field named, every stored field unchanged and no save. Further cases should cover a missing error value, two bad values reported together, and an out-of-range string such as "00:61:00". One case with "00:05:00" and "00:10:00" should confirm that readable values are still stored as five and ten minutes.

@@ -42,8 +42,9 @@
         private ApiCollection SaveTopicSubscription(string resourceName, string applicationName, RemoteConfigurationSettingsModel settingsModel, Collection collection, string data)
         {
             // Deserialized before any lookup, so a malformed body fails here even when the
-            // configuration lookup would have rejected the call; the string time spans are parsed
-            // only where they are copied below.
+            // configuration lookup would have rejected the call; the string time spans are checked
+            // after that lookup, before the model is changed, and parsed where they are copied
+            // below.
             var specificTopicSubscriptionThresholds = JsonConvert.DeserializeObject<ServiceBus.Models.Data.QueueThresholds>(data);
 
             // The three out values are the keys used below: subscription id and resource group
@@ -78,6 +79,14 @@
                     null);
             }
 
+            // Unreadable time spans are reported to the client while the model is still unchanged.
+            ApiCollection timeSpanError = this.ValidateThresholdTimeSpans(specificTopicSubscriptionThresholds);
+
+            if (timeSpanError != null)
+            {
+                return timeSpanError;
+            }
+
             // Topics are matched on both topic name and namespace name, so the same topic name
             // under two namespaces gives two separate entries.
             var specificTopic = serviceBusOptions.SpecificTopics.FirstOrDefault(
@@ -94,9 +103,9 @@
                 {
                     specificTopicSubscription.Description = specificTopicSubscriptionThresholds.Description;
                     specificTopicSubscription.DeleteMessageOnResubmit = specificTopicSubscriptionThresholds.DeleteMessageOnResubmit;
-                    // TimeSpan.Parse takes strings such as "00:05:00" (five minutes) and throws on
-                    // a null or malformed value. The exception leaves this method before the save,
-                    // though the fields assigned above are already changed on the model.
+                    // TimeSpan.Parse takes strings such as "00:05:00" (five minutes). Both strings
+                    // have passed ValidateThresholdTimeSpans, so parsing them does not throw here
+                    // and cannot leave the subscription partly updated.
                     specificTopicSubscription.WarningTimeSpan = TimeSpan.Parse(specificTopicSubscriptionThresholds.WarningTimeSpan);
                     specificTopicSubscription.ErrorTimeSpan = TimeSpan.Parse(specificTopicSubscriptionThresholds.ErrorTimeSpan);
                     specificTopicSubscription.WarningLimit = specificTopicSubscriptionThresholds.WarningLimit;
@@ -191,6 +200,43 @@
         }
 
         /// <summary>
+        ///     Checks that the time spans of a thresholds body can be read, so that a save can be
+        ///     refused before the configuration model is changed.
+        /// </summary>
+        /// <param name="thresholds">Thresholds deserialized from the request body.</param>
+        /// <returns>
+        ///     Null when both time spans can be read, otherwise a complete 400 response that names
+        ///     every time span the client has to correct.
+        /// </returns>
+        private ApiCollection ValidateThresholdTimeSpans(ServiceBus.Models.Data.QueueThresholds thresholds)
+        {
+            var unreadableTimeSpans = new List<string>();
+
+            // TryParse accepts the same strings as the TimeSpan.Parse calls that copy the values,
+            // and returns false for null, malformed and out-of-range input.
+            if (!TimeSpan.TryParse(thresholds.WarningTimeSpan, out TimeSpan _))
+            {
+                unreadableTimeSpans.Add(nameof(thresholds.WarningTimeSpan));
+            }
+
+            if (!TimeSpan.TryParse(thresholds.ErrorTimeSpan, out TimeSpan _))
+            {
+                unreadableTimeSpans.Add(nameof(thresholds.ErrorTimeSpan));
+            }
+
+            if (unreadableTimeSpans.Count == 0)
+            {
+                return null;
+            }
+
+            return this.Response_BadRequest(
+                "400",
+                "Bad Request",
+                $"The following thresholds cannot be read as a time span: {string.Join(", ", unreadableTimeSpans)}. Please use a value such as 00:05:00 for five minutes. Nothing has been saved.",
+                null);
+        }
+
+        /// <summary>
         ///     Saves the queue to JSON Configuration.
         /// </summary>
         /// <param name="resourceName">Name of the Queue to save.</param>
@@ -223,6 +269,14 @@
             // SubscriptionId is used only when a new queue has to be added.
             var queueInfo = JsonConvert.DeserializeObject<ServiceBus.Models.Data.QueueThresholds>(data);
 
+            // Unreadable time spans are reported to the client while the model is still unchanged.
+            ApiCollection timeSpanError = this.ValidateThresholdTimeSpans(queueInfo);
+
+            if (timeSpanError != null)
+            {
+                return timeSpanError;
+            }
+
             // We have found the correct ResourceGroupName here now
             // Locate the queue from the Resource Group and NameSpace
             // Try locate Queue that exists...
@@ -239,9 +293,9 @@
                 specificQueue.QueueName = resourceName;
                 specificQueue.Description = queueInfo.Description;
                 specificQueue.DeleteMessageOnResubmit = queueInfo.DeleteMessageOnResubmit;
-                // Both time spans are parsed here. A bad value throws before anything is saved,
-                // but after QueueName, Description and DeleteMessageOnResubmit have already been
-                // overwritten.
+                // Both time spans are parsed here. They have passed ValidateThresholdTimeSpans, so
+                // parsing them does not throw after QueueName, Description and
+                // DeleteMessageOnResubmit have been overwritten.
                 specificQueue.WarningTimeSpan = TimeSpan.Parse(queueInfo.WarningTimeSpan);
                 specificQueue.ErrorTimeSpan = TimeSpan.Parse(queueInfo.ErrorTimeSpan);
                 specificQueue.WarningLimit = queueInfo.WarningLimit;
